The flash test checks that only the single byte right after the image stays erased. A stray write further along the 64 KiB flash, or a COM5.bin dump cut short, would still pass. The test should cover the whole flash from the end of the image onward.

The FlashRun fixture reads COM5.bin into `Flash` after one full update. The flash test then checks the four image bytes at 0x800 and a single erased byte at 0x804, using `Assert.Equal(0xFF, _run.Flash[0x804])`. Everything past 0x804 is unchecked. Suppose the bootloader stand-in wrote a record twice at a shifted address, or failed to erase beyond the first page. The test would stay green as long as 0x804 happened to be 0xFF. The length of the dump is not checked either. The fixture comment says the device starts with the default 64 KiB flash, so a short or oversized COM5.bin would also go unnoticed.

I want a separate fact that pins down both things. First, the dump holds 0x10000 bytes. Second, every byte from the image end to the end of flash is 0xFF. I don't want to claim anything about bytes below 0x800. The image starts there, which probably means a reserved region below it whose contents the stand-in may not keep erased. So I start at the image end and leave the low region alone. I also keep the existing single-byte assertion rather than folding it into the new one, so that nothing is loosened.

To avoid hard-coding 0x804 a second time, JobTests gets the image's address and bytes as public members next to `Image`. The new test computes the start as address plus byte count. Both members are new and public, so RuleTests and other users of `Image`, `Show` and `CheckVersion` compile and behave as before. `Assert.All` comes from Xunit, which the file already uses. Comparing each byte against the int 0xFF works the same way the existing `Flash[0x804]` assertion does.

For the default device, the present lines examine one byte past the image: index 0x804. The new test examines `Flash.Skip(0x800 + 4)`, which is 65536 − 2052 = 63484 bytes, and each must be 0xFF. If the dump came back as, say, 32 KiB, the length assertion fails with 0x10000 expected against 0x8000. A stray 0x00 at 0x1000 fails `Assert.All` and reports that element.

@@ -26,6 +26,11 @@
         /// image is four bytes starting at 0x800.
         /// </summary>
         public const string Image = ":020000040000FA\n:0408000001020304EA\n:00000001FF\n";
+        /// <summary>
+        /// The address where the image's first byte lands, and the bytes the image writes there.
+        /// </summary>
+        public const int ImageAddress = 0x800;
+        public static readonly byte[] ImageBytes = { 1, 2, 3, 4 };
         /// <summary>
         /// The label text expected when the version check fails.
         /// </summary>
@@ -192,6 +197,15 @@
         }
 
         [Fact]
+        public void Flash_LeavesTheRestOfTheFlashErased()
+        {
+            // The default device has 64 KiB of flash, and COM5.bin holds all of it.
+            Assert.Equal(0x10000, _run.Flash.Length);
+            // Every byte from the end of the image to the end of the flash stays erased at 0xFF.
+            Assert.All(_run.Flash.Skip(JobTests.ImageAddress + JobTests.ImageBytes.Length), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
         public void AfterSuccess_ResetsTheHudOnce()
         {
             Assert.Equal("Update Success and Remove USB ...", _run.Texts.Last());
